When an imported device has more than one head module, only the first one found decides between the Pro V and the Pro S converter. If that module has no usable article number, or a number that is not Pro V, a Pro V head module further on is ignored and the device silently goes through the Pro S converter. Let any head module with a matching Pro V article select the Pro V converter. Devices without such a match should still use Pro S. A module whose device item type has no value should count as not being a head module instead of failing the import.

The converter choice rests on IsProV. Today it flattens the children of every top-level element, takes the first one that IsHeadModule accepts, and asks for that module's article number. If there is no such module or no number, it returns false. Otherwise it fetches the "SimocodeProV" articles and returns whether GetMatchingMlfb finds one. ConvertDevice treats false as the signal for the Pro S converter, so a wrong false raises no error and simply sends the device down the default path.

The cause is the FirstOrDefault call. The search already spans all top-level elements, so it can meet several head modules, yet everything after the first is dropped before its number is read. Which converter runs then depends on the order of elements in the imported file, and that is a poor basis for the decision. The question the wrapper really asks is whether the device contains a Pro V head module, and that question has to be put to all of them.

Take a device with two top-level elements, each holding one head module, where the first number matches no Pro V article and the second one does. Under the present lines the first number is checked, matchingMlfb is null, and the result is false, so Pro S is used. With the new lines both numbers are collected, the second gives a match, and the result is true, so Pro V is used. If the first head module yields null instead of a number, today's code returns false before it even asks the product service. The new code discards the null, keeps an array with one entry, and reaches the same true.

I collect the numbers first and fetch the articles afterwards, because that keeps two properties of the present code: a device without any number never triggers GetArticlesForDeviceType, and a device with numbers triggers it once, however many head modules it has. Calling the existing check once per module inside a loop would be shorter, but it would repeat the article request for each number. OfType<string> on the selected values removes the nulls and leaves a plain string array, so the matching step needs no null handling of its own.

Another option is to keep a single head module but prefer the first one that has a number. That covers the missing number but still lets a non-matching first module hide a matching second one, so it solves only half the problem. Letting one match be enough does mean that a device mixing both kinds goes to the Pro V converter as a whole. I accept that, since the wrapper picks exactly one converter per device and Pro S is meant as the default for when nothing matches.

Looking at every module has a side effect in IsHeadModule. It calls ToString directly on the value of a DeviceItemType attribute, so a null value throws. At present the scan stops at the first head module and never reaches modules behind it; the full scan does. Without a change there, a device that imports today could start failing because of a later module with an empty attribute. A null-conditional call makes the comparison false for such a module, which is also the sensible answer when it comes before the first head module, where it throws now.

For devices with a single head module the outcome stays as it is: the array holds one number or none, and the same matching call decides. What still has to be checked is the Pro V converter itself, which probably does its own search for the head module; if it also settles for the first one, it needs a matching follow-up. The article number helper is now run for later head modules too, so its tolerance of odd values matters slightly more than before.

Tests should pin down the two-module device in both orders, the case where the first head module has no number, and a device whose numbers all fail to match and which therefore stays with Pro S. One more should place a module with a null DeviceItemType value beside a valid head module and expect a normal conversion. It is also worth asserting that the articles are requested once for several numbers and not at all when there are none.

@@ -1,9 +1,9 @@
 /*
- * Picks a converter for each imported device by checking its head module's article number against
- * the articles of device type "SimocodeProV". A match uses SimocodeProVImportConverter, and
- * anything else uses SimocodeProSImportConverter. This includes a device with no head module, no
- * TypeIdentifier attribute, or no matching article number. A new converter is created for each
- * ConvertDevice call, with the wrapper's services passed through.
+ * Picks a converter for each imported device by checking the article numbers of all its head
+ * modules against the articles of device type "SimocodeProV". One match is enough to use
+ * SimocodeProVImportConverter, and anything else uses SimocodeProSImportConverter. This includes a
+ * device with no head module, no TypeIdentifier attribute, or no matching article number. A new
+ * converter is created for each ConvertDevice call, with the wrapper's services passed through.
  */
 using Cyravex.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -59,8 +59,8 @@
         /// <param name="tstProject">The tst project.</param>
         public override void ConvertDevice(IDevice automationDevice, Project tstProject)
         {
-            // The Pro S converter is the default, and the Pro V converter is used only when the
-            // head module matches.
+            // The Pro S converter is the default, and the Pro V converter is used only when at
+            // least one head module matches.
             if (IsProV(automationDevice))
             {
                 new SimocodeProVImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService, _deviceFactoryService, AutomationProject).ConvertDevice(automationDevice, tstProject);
@@ -76,27 +76,30 @@
 
         private bool IsProV(IDevice device)
         {
-            // Searches the children of every top-level element and takes the first one marked as
-            // the head module.
-            var headModule = device.Elements.SelectMany(r => r.Elements).FirstOrDefault(IsHeadModule);
-            if (headModule is null)
+            var headModuleMlfbs = GetHeadModuleMlfbs(device);
+            if (headModuleMlfbs.Length == 0)
             {
                 return false;
             }
 
-            var mlfb = GetMlfbWithWildcards(headModule);
-            if (mlfb is null)
-            {
-                return false;
-            }
+            // All articles of device type "SimocodeProV" are fetched once here, and the device
+            // counts as Pro V when GetMatchingMlfb finds a match among them for at least one of
+            // the formatted numbers.
+            var proVArticles = ProductService.GetArticlesForDeviceType("SimocodeProV");
 
-            // All articles of device type "SimocodeProV" are fetched here, and the device counts
-            // as Pro V only when GetMatchingMlfb finds a match among them for the formatted
-            // number.
-            var firstMatchingArticle = ProductService.GetArticlesForDeviceType("SimocodeProV");
-            var matchingMlfb = GetMatchingMlfb(mlfb, firstMatchingArticle);
+            return headModuleMlfbs.Any(mlfb => GetMatchingMlfb(mlfb, proVArticles) is not null);
+        }
 
-            return matchingMlfb is not null;
+        private static string[] GetHeadModuleMlfbs(IDevice device)
+        {
+            // Searches the children of every top-level element and keeps the numbers of all head
+            // modules. Head modules without a number are left out.
+            return device.Elements
+                .SelectMany(r => r.Elements)
+                .Where(m => IsHeadModule(m))
+                .Select(m => GetMlfbWithWildcards(m))
+                .OfType<string>()
+                .ToArray();
         }
 
         private static string? GetMlfbWithWildcards(IModelBase headModule)
@@ -118,9 +121,9 @@
 
         private static bool IsHeadModule(IModelBase module)
         {
-            // A module counts as the head module only when its DeviceItemType attribute has the
-            // text value "HeadModule".
-            return module.Attributes.Any(a => a.Name == "DeviceItemType" && a.Value.ToString() == "HeadModule");
+            // A module counts as a head module only when its DeviceItemType attribute has the
+            // text value "HeadModule". An attribute without a value does not count.
+            return module.Attributes.Any(a => a.Name == "DeviceItemType" && a.Value?.ToString() == "HeadModule");
         }
         #endregion
     }
